The card-writing test only ever stores a card for t9 with password 0, the same user the fixture logs in before every test. A card writer that ignored the logged-in user and always wrote that one account would still pass. Nothing checks that a stored card is accepted when it is read back. The tests should show that writing a staff card records whoever is logged in at the time. They should also show that a card just written logs its user in again through the home page's card reader, the same way a handed-out staff card does.

Today Card_write_stores_the_user_and_password opens the profile page, puts "blank" into STANDIN_NFC, waits for the 存卡 button, clicks it and checks that the variable now reads "员工卡:t9:0". The constructor logs t9 in before every test, and its comment says outright that Card_write depends on that. So the test cannot tell "writes the current user" apart from "writes t9". It also stops once the string has been written. Whether the app can read back what it wrote is covered only indirectly, by the staff card test, which uses hand-made card strings.

I want two things pinned down. First, a card written while s2 is logged in reads "员工卡:s2:2", not "员工卡:t9:0". s2 is the only other account the constructor guarantees; its row is inserted with UserID 's2' and Password '2'. Second, the card that Card_write stores logs t9 back in after a logout, using the same route a staff card takes.

That route already exists in Staff_card_logs_in_its_user_even_over_a_logged_in_one, but only inline in its loop. The loop sets STANDIN_NFC, queues the 确定 answer, pops to the home page, keeps the old page and waits until a different UserProfilePage is on top. Copying those lines into the card write tests would put three copies of a fragile wait in the file. I would rather lift them into one helper that takes the page the card is read from and the card text, and returns the new profile page. The staff loop then becomes a call to it followed by its existing EmployeName wait. The helper compares against its own parameter, which is never reassigned, so the lambda no longer needs the `old` copy the loop kept. I move the comment about requiring a new page into the helper and reword it, because "the one left by the last pass" only makes sense inside the loop.

I considered reading the written card on the profile page itself, since that page is what notices a blank card. But the staff card test shows the home page is what reads a staff card, answers its dialog and opens a fresh profile page. Reusing that path checks the written string against the same reader the real cards go through.

For the read-back in Card_write, I first log out with the first toolbar item. On a logged-in page that is 注销, as the Logout test checks, and 已登录 is false right after Execute there. That way a passing check cannot come from t9 still being logged in. I then read the card and wait for 已登录 to be true and EmployeName to be "T9". I read the card text back from the variable rather than repeating the literal. The read-back then uses exactly what was written, and the Assert.Equal just before it already pins the literal.

The new test logs out on the profile page, logs s2 in with LogInAs, then writes a blank card the same way. With the current lines, the only example is the fixture's user: blank card in, "员工卡:t9:0" out. With the new test, the same blank card written after "s2"/"2" must come out as "员工卡:s2:2". If the writer always stored t9, the new assertion would fail, showing the expected s2 string against the actual t9 one. I end it with an empty Errors check, as the other tests that drive background work do.

Some edge cases need care. The helper queues a 确定 answer as the loop did. If the home page showed no dialog for a card, the answer would stay queued, just as it could before, so the behaviour is unchanged. Dispose clears STANDIN_NFC before popping to the root. A "员工卡:t9:0" left by the read-back therefore cannot be read by the next test's home page. The next constructor sets 已登录 false and logs in again, so ending Card_write_stores_whoever_is_logged_in with s2 logged in harms nothing. The constructor's remark that Card_write stores exactly t9 with password 0 stays true, because that test is unchanged in what it writes.

No check is dropped or loosened. The staff loop still waits for a new page and for EmployeName per card. Card_write still asserts the exact stored string before going further.

@@ -104,6 +104,21 @@
             Nav.RootPage.Appearing -= seen;
         }
 
+        /// <summary>
+        /// Puts a card in the stand-in reader and goes back to the home page, which reads it and
+        /// opens a new profile page; the dialog it shows is answered 确定.
+        /// </summary>
+        UserProfilePage ReadCard(UserProfilePage page, string card)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_NFC", card);
+            HeadlessPlatform.Answers.Enqueue("确定");
+            Nav.PopAsync(); // back on the home page, which reads the card
+            // The wait requires a new profile page, so the one the card was read from does not
+            // count.
+            Assert.True(AppStart.Wait(() => Nav.CurrentPage is UserProfilePage p && p != page));
+            return (UserProfilePage)Nav.CurrentPage;
+        }
+
         [Fact]
         public void Login_refuses_a_wrong_password_and_the_rights_set_menu_and_home_buttons()
         {
@@ -161,14 +176,7 @@
             // The middle field of each card is the user, and the last is the password.
             foreach (var card in new[] { "员工卡:t9:0", "员工卡:s2:2" })
             {
-                Environment.SetEnvironmentVariable("STANDIN_NFC", card);
-                HeadlessPlatform.Answers.Enqueue("确定");
-                Nav.PopAsync(); // back on the home page, which reads the card
-                var old = page;
-                // The wait requires a new profile page, so the one left by the last pass does not
-                // count.
-                Assert.True(AppStart.Wait(() => Nav.CurrentPage is UserProfilePage p && p != old));
-                page = (UserProfilePage)Nav.CurrentPage;
+                page = ReadCard(page, card);
                 // For example, "员工卡:t9:0" splits to "t9", and the wait expects EmployeName "T9".
                 Assert.True(AppStart.Wait(() => start.公共.用户权限.EmployeName == card.Split(':')[1].ToUpper()));
             }
@@ -196,6 +204,25 @@
             Assert.True(AppStart.Wait(() => Button(page, "存卡").IsVisible));
             Button(page, "存卡").SendClicked();
             Assert.Equal("员工卡:t9:0", Environment.GetEnvironmentVariable("STANDIN_NFC"));
+            // The stored card is read back over a logged-out page, so only the card can log t9 in.
+            page.ToolbarItems[0].Command.Execute(null);
+            Assert.False(start.公共.用户权限.已登录);
+            ReadCard(page, Environment.GetEnvironmentVariable("STANDIN_NFC"));
+            Assert.True(AppStart.Wait(() => start.公共.用户权限.已登录 && start.公共.用户权限.EmployeName == "T9"));
+        }
+
+        [Fact]
+        public void Card_write_stores_whoever_is_logged_in()
+        {
+            var page = Profile();
+            page.ToolbarItems[0].Command.Execute(null);
+            LogInAs(page, "s2", "2");
+            Environment.SetEnvironmentVariable("STANDIN_NFC", "blank");
+            Assert.True(AppStart.Wait(() => Button(page, "存卡").IsVisible));
+            Button(page, "存卡").SendClicked();
+            // s2 rather than t9, so the card cannot come from the user the constructor logged in.
+            Assert.Equal("员工卡:s2:2", Environment.GetEnvironmentVariable("STANDIN_NFC"));
+            Assert.Empty(HeadlessPlatform.MainThread.Errors);
         }
 
         [Fact]
